The printed component table ends without saying how many rows it contains. A reader cannot tell whether a page went missing, an empty table looks much like a failed print, and a printout stopped with Esc does not show how far it got.

Print the number of detail rows after the last one, set apart from the rows by a blank line, in complete, empty and interrupted reports alike. The count must not run past the page length, so it may move to a new page. Page breaks between the rows themselves must stay where they are today.

The report is a list of dated values for one component, and after the last detail line it goes straight to the ending. TaskFinalize opens by providing the footer subprogram and running it with the print width and V_Nagl_6, so nothing between the last row and the footer tells the reader how much was printed. RowInitialize breaks the page when needed and then appends the detail line, and it keeps no tally.

That matters most in three situations. If a sheet is lost from a multi-page printout, nothing on the remaining sheets gives a total to check against. If the table has no rows for the component, the reader sees an ending with only the report header in front of it and has to guess whether that is correct. If printing is stopped with Esc, the report marks the interruption but not how many rows had gone out. One number after the rows answers all three.

The number has to be the count of rows actually printed, not the count of rows in the source. For a complete report the two agree, but for an interrupted one only the printed count is honest. So I count in RowInitialize, the one method that prints a detail line, and word the label as "Liczba wydrukowanych pozycji:", which stays correct after a stop. Asking the data source for its size would give the wrong figure in the Esc case and would need something from the source beyond what printing uses.

The count belongs in TaskFinalize, because that is where the ending of the report is assembled. The file header says TaskFinalize prints either an end block or an interruption block. Putting the count ahead of that choice means both endings get it without duplicating anything. I also adjust that header sentence so it mentions the count.

The order inside TaskFinalize is the delicate part. The existing comment says the footer's returned line replaces V_Nagl_6 and discards the page-header line held there, so one field serves two purposes. The page break also prints V_Nagl_6 as part of the new page's heading, and probably refreshes it through the page-header subprogram just before. If I printed the count after the footer had run, a break at that point could overwrite the footer line and the end block would show a page header instead. Printing the count first avoids that, and I record the reason in the method's comment so nobody reorders it later.

The count also needs to respect the page length. Today the page check sits inside RowInitialize and tests V_Nr_linii + 2 against DL_strony_wydruku: one line to print plus one more. The summary takes two lines, a blank one and the text, so the same rule becomes the counter plus two plus one. Copying the whole break, with its subprogram call and its Append, into TaskFinalize would leave two versions to keep in step. I prefer to give the check its own method, SprawdzKoniecStrony, which takes the number of lines about to be printed.

For the rows this has to be an exact equivalence. RowInitialize passes 1, so the test is V_Nr_linii + 1 + 1 > DL_strony_wydruku, the same sum as before. With a page length of 60 and a counter of 58, the present test computes 60 > 60 and does not break, and the new one does the same. With a counter of 59 both compute 61 > 60 and break. The body of the break, including the restart of the counter at 5, keeps its content, so every row lands where it does now.

For the summary, take the same 60-line page. With a counter of 57 after the last row, 57 + 2 + 1 is 60, which is not greater than 60, so the blank line and the count stay on the current page. With a counter of 58 the sum is 61, and the count goes to a fresh page with its heading. A report that ends right at the bottom of a page can therefore gain a page. I accept that, since the alternative is printing past the limit the rows themselves observe.

An empty table is a simple input to follow. At present no detail line is appended and the report passes directly to the footer. With the counter set to zero in Run and RowInitialize never called, TaskFinalize now appends a blank line and "Liczba wydrukowanych pozycji: 0". If Esc is confirmed after the third row, the counter stands at 3, because RowInitialize has run three times, and the interrupted report carries 3 ahead of its ending.

I turn the number into text with ToString() instead of passing it through one of the picture formats used for the other numbers. The zero case is one of the main reasons for the line, and I do not want it to depend on whether a hash picture shows zero as a digit or as blank. It also avoids picking a digit limit that a long table could exceed.

The layout needs a form of its own, since Append identifies each printed block by type. I follow the shape of Report_Wydruk_Naglowek_22: a parameterless constructor, one that takes the Wydruk, and GetSize, Generate and Read. The label is 29 characters long and starts at column 0, so the number starts at column 30 and leaves one space between them. Ten columns hold any non-negative int. Read does the reverse and puts the number back into the counter, as the other forms do for their fields. Reusing a header form would be shorter, but reading it back would put the summary text into a header line.

Run already creates one instance of each form next to the others and sets them to null after generation, so the new form is handled in the same two spots. The counter is reset in Run as well, beside the form creation. Without that, a second Run on the same object would continue from the previous total. Callers get the object from Wydruk.Provide(this) and call Run() with no arguments, and neither call changes, so they get the new line without doing anything.

What I leave alone is the space taken by the ending itself. The rows are measured against the page, but the footer and the end or interruption block probably are not, and two extra lines move them down by two. On a nearly full page that could push part of the ending over the limit slightly more often than now. It still has to be checked against the heights of those forms, and reserving room for them would be a separate decision about the ending, not about the count.

A test should pin down the row count for a report with several rows, for an empty source, and for one stopped after a known row, including that the count comes before the ending in each. It should also cover the two page positions either side of the limit, counters of 57 and 58 on a 60-line page, and confirm that the end block still shows the footer line when the count forced a new page. Running twice on one object should give the same number both times.

@@ -3,7 +3,8 @@
  * parent.parent.parent.v_Symbol_skladn_PAR, with page breaks and an ending block. Run builds the
  * output engine and report forms, then TaskInitialize prints the header and InitDatabase opens the
  * filtered source. For each row, RowLoadData reads the row, RowInitialize breaks the page if
- * needed and prints the detail line, and RowFinalize handles Esc. TaskFinalize then prints either
+ * needed and prints the detail line, and RowFinalize handles Esc. TaskFinalize then prints the
+ * number of rows printed, followed by either
  * an end block or an interruption block, and Generate writes the file. The line counter, page
  * number, the reused sixth header line, parent.VS_Szer_wydr and parent's Esc flag are shared
  * across these steps; Report_Wydruk_Naglowek_22 lays out the first four header lines.
@@ -68,11 +69,18 @@
 		private Report_Wydruk_Linia_11 textDataWydruk_Linia_11;
 		private Report_Wydruk_Koniec_wydruku_24 textDataWydruk_Koniec_wydruku_24;
 		private Report_Wydruk_Przerawanie_wydruku_5 textDataWydruk_Przerawanie_wydruku_5;
+		private Report_Wydruk_Podsumowanie textDataWydruk_Podsumowanie;
 
 		#endregion
 
 
 		#region Fields
+
+		/// <summary>
+		/// Detail lines printed in the current run: Run sets it to 0, RowInitialize adds one per
+		/// row and TaskFinalize prints it.
+		/// </summary>
+		internal int V_Ilosc_pozycji;
 
 		/// <summary>
 		/// Run creates a new instance for each run. Its mode flags pick the DataInitialize branch
@@ -488,10 +496,16 @@
 
 		/// <summary>
 		/// The footer subprogram receives the width and V_Nagl_6, and its returned line replaces
-		/// V_Nagl_6, discarding the page-header line it held.
+		/// V_Nagl_6, discarding the page-header line it held. The row count has to be printed
+		/// before that, because a page break made for it uses V_Nagl_6 for the page header.
 		/// </summary>
 		private void TaskFinalize()
 		{
+			// The summary takes two lines, a blank one and the count, which must stay together.
+			SprawdzKoniecStrony(2);
+			IOWydruk.Append(typeof(ZENRIVAN.SLOW_Tabele_skladnikow_plac.Report_Wydruk_Podsumowanie), new object[] {
+				V_Ilosc_pozycji.ToString()
+			}, new object[] { }, new object[] { });
 			ProgiStopka_wydruku_WYDRUK = ZENRIVAN.iStopka_wydruku_WYDRUK.iStopka_wydruku_WYDRUK.Provide(this);
 			ProgiStopka_wydruku_WYDRUK.Run(parent.VS_Szer_wydr, V_Nagl_6.Linia_wydruku);
 			parent.VS_Szer_wydr = ProgiStopka_wydruku_WYDRUK.P_szer_wydruku;
@@ -516,14 +530,18 @@
 			}
 		}
 		/// <summary>
-		/// Breaks the page when the next line plus one more would pass the page length. With 60
-		/// lines, a counter of 59 breaks (61 &gt; 60) but 58 does not (60 is not &gt; 60). After a
-		/// break the counter restarts at 5, so each later page holds page length minus 6 rows, 54
-		/// for 60.
-		/// </summary>
-		private void RowInitialize()
-		{
-			if (V_Nr_linii + 2 > parent.VS_Dl_strony.DL_strony_wydruku)
+		/// Breaks the page when the lines about to be printed plus one more would pass the page
+		/// length. With 60 lines and one line to print, a counter of 59 breaks (61 &gt; 60) but 58
+		/// does not (60 is not &gt; 60); with two lines to print, 58 breaks as well. After a break
+		/// the counter restarts at 5, so each later page holds page length minus 6 rows, 54 for
+		/// 60.
+		/// </summary>
+		/// <param name="ilosc_linii">
+		/// Number of lines that have to fit on the current page
+		/// </param>
+		private void SprawdzKoniecStrony(int ilosc_linii)
+		{
+			if (V_Nr_linii + ilosc_linii + 1 > parent.VS_Dl_strony.DL_strony_wydruku)
 			{
 				V_Nr_strony = V_Nr_strony + 1;
 				ProgiNagl_strony_linia_2_PROC = ZENRIVAN.iNagl_strony_linia_2_PROC.iNagl_strony_linia_2_PROC.Provide(this);
@@ -544,6 +562,15 @@
 				}, new object[] { }, new object[] { });
 				V_Nr_linii = 5;
 			}
+		}
+		/// <summary>
+		/// Prints one detail line, on a new page when the current one is full, and counts it for
+		/// the summary that TaskFinalize prints.
+		/// </summary>
+		private void RowInitialize()
+		{
+			SprawdzKoniecStrony(1);
+			V_Ilosc_pozycji = V_Ilosc_pozycji + 1;
 			// Each detail line shows the change date in the DD/MM/YYYYZ format and the value in
 			// the #####.## format.
 			IOWydruk.Append(typeof(ZENRIVAN.SLOW_Tabele_skladnikow_plac.Report_Wydruk_Linia_11), new object[] {
@@ -607,6 +634,9 @@
 			textDataWydruk_Linia_11 = new Report_Wydruk_Linia_11(this);
 			textDataWydruk_Koniec_wydruku_24 = new Report_Wydruk_Koniec_wydruku_24(this);
 			textDataWydruk_Przerawanie_wydruku_5 = new Report_Wydruk_Przerawanie_wydruku_5(this);
+			textDataWydruk_Podsumowanie = new Report_Wydruk_Podsumowanie(this);
+			// Each run counts its own rows, also when the same object is run again.
+			V_Ilosc_pozycji = 0;
 			EFormStack.Stack.Add(executionControl);
 
 			// The header is printed before the data source is opened, so a report with no rows
@@ -658,6 +688,7 @@
 			textDataWydruk_Linia_11 = null;
 			textDataWydruk_Koniec_wydruku_24 = null;
 			textDataWydruk_Przerawanie_wydruku_5 = null;
+			textDataWydruk_Podsumowanie = null;
 		}
 
 		#endregion
@@ -799,6 +830,43 @@
 namespace ZENRIVAN.SLOW_Tabele_skladnikow_plac
 {
 	/// <summary>
+	/// Lays out the summary printed after the last detail line: row 0 stays blank and row 1 holds
+	/// the label and the number of rows printed. Generate takes the number from element 0 of
+	/// record.Data, and Read parses it back into parent's V_Ilosc_pozycji.
+	/// </summary>
+	public class Report_Wydruk_Podsumowanie : KMPRuntime.Report.TextOutputForm
+	{
+		private ZENRIVAN.SLOW_Tabele_skladnikow_plac.Wydruk parent;
+		/// <summary>
+		/// Read dereferences parent, so it needs the overload that takes the Wydruk.
+		/// </summary>
+		public Report_Wydruk_Podsumowanie()
+		{
+		}
+		public Report_Wydruk_Podsumowanie(ZENRIVAN.SLOW_Tabele_skladnikow_plac.Wydruk parent)
+		{
+			this.parent = parent;
+		}
+		protected override int[] GetSize()
+		{
+			return new int[] {
+				272, 2
+			};
+		}
+		protected override void Generate(KMPRuntime.Report.OutputRecord record)
+		{
+			// The label is 29 characters long, so one space separates it from the number.
+			TextField(0, 1, 29, 1, "Liczba wydrukowanych pozycji:");
+			TextField(30, 1, 10, 1, (string)((System.Object[])record.Data)[0]);
+		}
+
+		public override void Read()
+		{
+			parent.V_Ilosc_pozycji = KMPRuntime.Lang.Language.ValInt(TextRead(30, 1, 10, 1), "##########");
+		}
+	}
+
+	/// <summary>
 	/// Lays out four single-row fields, 78 characters wide, at rows 0 to 3. Generate fills them
 	/// from elements 0 to 3 of record.Data, the four-element array TaskInitialize appends. Read
 	/// works the other way, parsing each row back into parent's V_Nagl_1 to V_Nagl_4 with their own
